The story leaderboard shows its loading indicator every time a view is requested, but only the Steam side ever takes it down again. If an upload or a list request never answers, for example because Steam is offline or the call fails quietly, the panel sits on an empty board with a spinner forever. The only way out is to switch views or close. The panel should give up after a reasonable wait, say that the scores could not be loaded, and let the player retry the same request from the mode button. A late answer should still replace the message.

Today every entry into the panel goes through FlushTexts, which empties both score containers, hides the avatars and activates LoadingObject. Its own comment admits that nothing in this class hides LoadingObject again. The indicator goes away only when whatever TestName does on completion takes it down. That is probably the Steam callback that fills the texts. ShowWorldWide and ShowFriends then hand off either UploadUserScore (the first view after a finished level, while leaderboard_was_open is set) or GetGlobalLeaderboardWithMe / GetGlobalLeaderboardFriends, and forget about the request.

The gap is that there is no notion of a request being outstanding. If the callback never arrives, the board stays blank with the spinner on indefinitely. The mode button keeps offering "Friends" or "World", which only starts another request that may hang the same way. After a finished level there is a worse case: the very first request is the upload. If that one hangs, the player has no sign that their score did not go through and no way to try again.

I want the panel itself to track one outstanding request. The natural place for this already exists: Update is empty. I will record when a request starts, using Time.unscaledTime so a paused or slowed timeScale after a level does not stretch the wait, and mark the request as pending. Each frame, Update checks LoadingObject. If something else has deactivated it, the scores arrived and the request is settled. If it is still active after loading_timeout seconds, the request has timed out. I make the timeout and the message public fields with defaults of 15 seconds and "Could not load scores". That way they can be tuned on the component without touching code, and the scene setup that assigns my_color_red, AvatarArray and LoadingObject keeps working unchanged.

On timeout the panel hides LoadingObject itself and writes the message into the first text slot of the container for the current view. That is ScoreBoard_TextObjects for worldwide and ScoreBoard_TextObjectsFriends for friends, since these are probably the two lists FlushTexts clears. It also relabels ScoreBoard_Button_Mode_Text to "Retry". I keep the reference to that Text so a late answer can be recognised. If the container has no children, no message is written, but the button still turns into Retry, which is the part that matters.

Retry has to repeat exactly what timed out, not a different request. So when a request starts I store whether it was an upload, which is just the value of leaderboard_was_open at that moment, before the flag is cleared. Retrying sets leaderboard_was_open back to that stored value and calls ShowWorldWide or ShowFriends according to world_scores. This reuse is deliberate. Those methods already flush the texts, bring the loading indicator back, restore the title and the normal mode label, and issue the right call, so a retry looks the same as the original open. An upload that timed out is therefore retried as an upload. Steam leaderboards are probably configured to keep the best score, so sending the same score twice should be harmless. Not retrying it would risk losing the player's result.

SwitchButton is the only entry point from the mode button. It currently toggles on world_scores. It now first checks whether the current request timed out and, if so, retries instead of toggling. Otherwise it toggles as before. Its summary comment has to say this, because "toggles by world_scores" is no longer the whole story.

To avoid writing the branch twice more, I move the upload/fetch choice out of ShowWorldWide and ShowFriends into one private method that also starts the clock. The two branches differ only in which fetch they call. Both Show methods set world_scores after FlushTexts and before this point, so the helper can pick GetGlobalLeaderboardWithMe or GetGlobalLeaderboardFriends from world_scores. The calls made, their order relative to the title and mode-label texts, and the clearing of leaderboard_was_open all stay as they are. The comment in ShowWorldWide about upload versus later switches stays true once it points to the helper.

A late answer needs care. Once the panel has timed out and hidden the indicator, LoadingObject can no longer tell me that data arrived. But the real results will probably overwrite the first slot, so while timed out, Update compares that slot's text with timeout_message. When they differ, the request is settled after all: the timed-out state is cleared and the mode button gets its normal label back, "Friends" in the worldwide view and "World" in the friends view. The same mapping the Show methods use goes into a small helper so both places agree. If the late data happens to leave the first slot untouched, the button simply stays on Retry, and retrying reloads cleanly.

Closing also matters. CloseLeaderBoards plays CareerUIHidePreview and moves on. If a request is still pending, Update would otherwise time it out while the panel is hidden, write into a board nobody sees, and leave "Retry" on the mode button. The next open would fix the label, but the state would be wrong in between. So whenever the close actually proceeds, right after the hide animation, the pending and timed-out state is dropped. When the panel opens again, FlushTexts and a fresh request start from scratch.

One case I do not try to solve here is an answer to an older request landing after a newer one has started, for example after a quick world/friends switch. This class cannot tell which request a callback belongs to; that would need changes in TestName. The timeout does not make it worse. A new request always resets the clock and clears the timed-out state and the remembered Text.

Here is a concrete case. The player finishes a level with Steam offline. AlreadyShownLeaderBoards sets leaderboard_was_open, and ShowWorldWide flushes and calls UploadUserScore. Say unscaledTime is 40.0 at that moment. Under the present lines, at 55.1 and forever after, the spinner is still showing, the board is empty and the mode button reads "Friends". Under the new lines, at the first frame past 55.0 the spinner is hidden, the first worldwide slot reads "Could not load scores" and the button reads "Retry". Pressing it sets leaderboard_was_open back to true and calls ShowWorldWide again, so UploadUserScore is sent once more with a fresh clock.

A second case: in the friends view with Steam online, GetGlobalLeaderboardFriends answers after two seconds and the callback probably deactivates LoadingObject. Update sees the indicator inactive, clears the pending flag, and nothing else changes. The board and the button behave exactly as they do today.

FlushTexts itself stays as it is. It still activates LoadingObject on every flush, which is what makes the activeSelf check meaningful, but its comment has to drop the claim that nothing here hides the indicator. A test should pin down several things. A request with no callback hides the indicator and shows the message and Retry after loading_timeout. Retry after a timed-out upload calls UploadUserScore again, not a fetch. Retry in the friends view stays in the friends view. A callback that deactivates LoadingObject before the timeout leaves the button label untouched. Closing during a pending request never produces the message.

@@ -27,6 +27,21 @@
     /// </summary>
     private bool leaderboard_was_open;
 
+    /// <summary>
+    /// Seconds a request may keep LoadingObject on screen before the panel gives up on it,
+    /// shows timeout_message and turns the mode button into a retry.
+    /// </summary>
+    public float loading_timeout = 15f;
+    public string timeout_message = "Could not load scores";
+    private bool request_pending;
+    private bool request_timed_out;
+    /// <summary>
+    /// Whether the outstanding request was an upload, so a retry repeats the same call.
+    /// </summary>
+    private bool request_was_upload;
+    private float request_started_at;
+    private Text timeout_text;
+
 
 	// Use this for initialization
 	void Start () 
@@ -36,7 +51,32 @@
     
 	void Update () 
 	{
-
+		if (request_timed_out)
+		{
+			// A late answer overwrites the message; give the mode button its normal label back.
+			if (timeout_text != null && timeout_text.text != timeout_message)
+			{
+				request_timed_out = false;
+				timeout_text = null;
+				GameObject.Find("ScoreBoard_Button_Mode_Text").GetComponent<Text>().text = ModeButtonLabel();
+			}
+			return;
+		}
+
+		if (!request_pending)
+		{
+			return;
+		}
+
+		if (!LoadingObject.gameObject.activeSelf)
+		{
+			// The scores arrived and the loading indicator was taken down by their callback.
+			request_pending = false;
+		}
+		else if (Time.unscaledTime - request_started_at > loading_timeout)
+		{
+			OnRequestTimedOut();
+		}
 	}
 
     public void ShowWorldWide()
@@ -58,16 +98,8 @@
         GameObject.Find("ScoreBoard-Name").GetComponent<Text>().text = "\"" + GameObject.Find("Main Camera").GetComponent<Level_selection>().stage_names[leaderboard_id] + "\"";
 
         // Right after a finished level the first view calls UploadUserScore; every later switch
-        // calls GetGlobalLeaderboardWithMe.
-        if (leaderboard_was_open)
-        {
-            leaderboard_was_open = false;
-            GameObject.Find("SteamAchievementsObject").GetComponent<TestName>().UploadUserScore();
-        }
-        else
-        {
-            GameObject.Find("SteamAchievementsObject").GetComponent<TestName>().GetGlobalLeaderboardWithMe();
-        }
+        // calls GetGlobalLeaderboardWithMe. RequestScores also starts the timeout clock.
+        RequestScores();
 
        
 
@@ -89,31 +121,107 @@
 
        
 
+        RequestScores();
+
+    }
+
+    /// <summary>
+    /// Toggles by world_scores, which each Show method sets right after flushing. After a
+    /// timed-out request the button reads Retry and repeats that request in the same view instead.
+    /// </summary>
+    public void SwitchButton()
+    {
+        if (request_timed_out)
+        {
+            RetryRequest();
+        }
+        else if (world_scores)
+        {
+            ShowFriends();
+        }
+        else
+        {
+            ShowWorldWide();
+        }
+    }
+
+    /// <summary>
+    /// Sends the upload or the fetch for the current view and starts the timeout clock. The Show
+    /// methods set world_scores before calling this.
+    /// </summary>
+    private void RequestScores()
+    {
+        request_was_upload = leaderboard_was_open;
+        request_pending = true;
+        request_timed_out = false;
+        timeout_text = null;
+        request_started_at = Time.unscaledTime;
+
         if (leaderboard_was_open)
         {
             leaderboard_was_open = false;
             GameObject.Find("SteamAchievementsObject").GetComponent<TestName>().UploadUserScore();
         }
+        else if (world_scores)
+        {
+            GameObject.Find("SteamAchievementsObject").GetComponent<TestName>().GetGlobalLeaderboardWithMe();
+        }
         else
         {
             GameObject.Find("SteamAchievementsObject").GetComponent<TestName>().GetGlobalLeaderboardFriends();
         }
-
-    }
-
-    /// <summary>
-    /// Toggles by world_scores, which each Show method sets right after flushing.
-    /// </summary>
-    public void SwitchButton()
-    {
+    }
+
+    /// <summary>
+    /// Hides LoadingObject, writes timeout_message into the first slot of the current view and
+    /// relabels the mode button to Retry.
+    /// </summary>
+    private void OnRequestTimedOut()
+    {
+        request_pending = false;
+        request_timed_out = true;
+        LoadingObject.gameObject.SetActive(false);
+
+        Transform container = GameObject.Find(world_scores ? "ScoreBoard_TextObjects" : "ScoreBoard_TextObjectsFriends").transform;
+        if (container.childCount > 0)
+        {
+            timeout_text = container.GetChild(0).GetComponent<Text>();
+            timeout_text.text = timeout_message;
+        }
+
+        GameObject.Find("ScoreBoard_Button_Mode_Text").GetComponent<Text>().text = "Retry";
+    }
+
+    /// <summary>
+    /// Repeats the timed-out request: an upload stays an upload, and the view stays the same.
+    /// </summary>
+    private void RetryRequest()
+    {
+        leaderboard_was_open = request_was_upload;
+
         if (world_scores)
         {
+            ShowWorldWide();
+        }
+        else
+        {
             ShowFriends();
         }
-        else
-        {
-            ShowWorldWide();
-        }
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request so a hidden panel never times out.
+    /// </summary>
+    private void CancelRequest()
+    {
+        request_pending = false;
+        request_timed_out = false;
+        timeout_text = null;
+    }
+
+    private string ModeButtonLabel()
+    {
+        return world_scores ? "Friends" : "World";
     }
 
 
@@ -178,6 +286,7 @@
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview"))
         {
             gameObject.GetComponent<Animator>().Play("CareerUIHidePreview");
+            CancelRequest();
             if (Unlockables.want_show)
             {
                 Unlockables.want_show = false;
@@ -236,8 +345,8 @@
 
     /// <summary>
     /// Clears every text under both score containers, turns each ToBeFlushed child back to
-    /// my_color_red and untags it, hides all avatar images and shows LoadingObject; nothing here
-    /// hides LoadingObject again.
+    /// my_color_red and untags it, hides all avatar images and shows LoadingObject; only a
+    /// timed-out request hides LoadingObject again from this class.
     /// </summary>
     public void FlushTexts()
     {
